When a map is locked, tapping its tile does nothing at all: no sound and no message. A player who taps map 4 gets no sign that the tap was seen, and nothing tells them what to do to open that map. A locked tile should still refuse to load its map. Tapping it should play the usual click and briefly show a short hint under the title, naming the map that opens before it. The hint should fade on its own after a moment, and it should not show once a map has been picked and is loading.

Today each of maps 2 to 6 has two branches in LevelsWithLocks. When highest_level_achieved is below the map's number, the locked branch draws two GUI.Box calls at the same rect: first the map tile with its level style, then the lock with mLockStyle on top. The comment above map 2 states the intent plainly: boxes take no clicks, so a locked map cannot be picked. That part is right, and I want to keep it. The cost is that a tap on a locked tile is swallowed silently. There is no click sound, no visual change and no explanation. On a touch screen that looks like a dead or broken button.

The lock should stay a lock. What is missing is a response to the tap. I want it to play the same click every other control plays and to show a line of text, for a few seconds, saying which map opens before the tapped one. The text should be honest about what the code actually does. Map k opens when highest_level_achieved is at least k, and map k minus 1 opens at k minus 1. So map k can never be open while map k minus 1 is still locked. "Map 4 opens after map 3" is therefore always a true statement. I avoid wording about finishing a race, because how progress is raised lives outside this class.

For the mechanism, the code already suggests one obvious shape. The lock image is drawn through mLockStyle at exactly the rect of the tile, since mLockWidth and mLockHeight equal mLevelWidth and mLevelHeight. So I turn only the lock's GUI.Box into a GUI.Button with the same rect and the same style. The tile underneath stays a Box. The button covers the whole tile, and its click handler does nothing except report the lock, so the map's scene still cannot be loaded from a locked tile. That keeps the locked and open branches structurally separate. I could instead make the locked tile itself a Button and test the lock inside, as the open branches redundantly do with their extra highest_level_achieved check. But then the lock drawn on top would still be a Box, and the order of drawing and clicking gets muddier.

One detail of turning a Box into a Button with mLockStyle: a button shows the hover and active states of its style while it is pointed at or pressed. In Start only normal.background is loaded with "lock". To be certain the lock image never disappears or flickers on press, I set hover.background and active.background to the same texture right after loading it. That way the button looks exactly like the box did.

The five locked branches all do the same thing on a tap, so they call one small method, ShowLockedMessage, with the map number. It plays clicksound through audio.PlayOneShot, as every other control here does. It builds the text "Map " + map + " opens after map " + (map - 1). It then sets the time until which the hint shows to Time.time plus a fixed number of seconds. I keep that duration in a private field of 2.5 seconds, next to the hint's other fields, rather than repeating a literal. Another tap restarts the window, and a tap on a different locked map replaces the text, which is what a player would expect.

Drawing happens in OnGUI, right after LevelsWithLocks. It uses a GUI.Label with its own GUIStyle. The title occupies h*0.13f to h*0.28f and the first row of tiles starts at h*0.36f, so a label rect from h*0.28f with height h*0.07f sits in the gap without touching either. Horizontally I use w*0.2f with width w*0.6f, which is wider than the title's w*0.4f so longer text still fits when centred. The loading banner sits at h*0.87f, far below, so the two never overlap.

The label style is created once in Start, like the other styles are filled there, and not in a field initializer. Its font size comes from GetFontSize(20), which divides the shorter screen side by 20 and has been unused in this class until now. On a 1280 by 720 screen that gives 36, the same figure the existing test expects for GetFontSize(20). The text is white and centred. The rest of the layout is frozen to the w and h read in Start, and so is this font size, which keeps it consistent with everything around it.

The hint only appears while Time.time is below the stored deadline and isLoading is false. The deadline starts at 0, so on entering the screen nothing is drawn. mLockedMessage is only read after a tap has set both it and the deadline, so its initial null never reaches the label. Once a real map is picked, isLoading becomes true and the hint is hidden, leaving only the loading banner while the scene changes.

Edge cases deserve a look. With highest_level_achieved at 0, the value the field keeps on a first run, maps 2 to 6 are all locked. Tapping map 2 now gives "Map 2 opens after map 1" and the click, where today it gives nothing. With progress 3, maps 1 to 3 are buttons as before, and tapping map 4's tile gives "Map 4 opens after map 3". Tapping map 6 at progress 5 gives "Map 6 opens after map 5". With progress 6 or more no locked branch runs at all, and the screen behaves exactly as it does today. Map 1 has no lock branch and is untouched.

Map 5 has an oddity: its open button sits at w*0.4f while its locked boxes sit at w*0.41f. I leave that alone. The lock button I introduce uses the lock's existing rect at w*0.41f, so the locked appearance does not move. Fixing the open-state offset is a separate matter from this feature.

Nothing that other code relies on changes. The class name, its public fields and GetFontSize keep their signatures and results, so adding Maps as a component and asserting 36 for GetFontSize(20) behave as before. The new fields are private, so they add nothing to the inspector. No PlayerPrefs key or value is touched, and scene indices, Escape and Back are unchanged.

Two comments become inaccurate and need mending. The comment above map 2 says the lock box takes no clicks. It should now say the lock is a button over the whole tile that reports the lock instead of loading. The file's header describes what taps do, so it gets one sentence about the locked-tile hint.

For a test, the useful things to pin down are these. A tap on a locked tile never changes isLoading and never loads a scene. It sets a message naming map k and map k minus 1. The message stops being drawn once the configured seconds pass or a map starts loading. The text itself for a given k, such as "Map 4 opens after map 3" for k equal to 4, is the stable thing to assert.

@@ -3,7 +3,8 @@
  * every texture, and OnGUI draws the background, title, back button and six map tiles each frame.
  * Map 1 is always open; map k opens only when saved progress is at least k, and otherwise its tile
  * is drawn under a lock image. Picking a map sets the loading flag, starts the spinner and loads
- * that map's scene. Back and Escape also start the spinner as they leave.
+ * that map's scene. Back and Escape also start the spinner as they leave. Tapping a locked tile
+ * loads nothing; it plays the click and shows for a moment which map opens before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,18 @@
 	/// the tiles.
 	/// </summary>
 	private bool isLoading = false;
+
+	/// <summary>
+	/// Hint drawn under the title after a locked map is tapped. It shows while Time.time is below
+	/// mLockedMessageUntil, which each tap moves mLockedMessageSeconds ahead, and never while loading.
+	/// </summary>
+	private string mLockedMessage;
+
+	private float mLockedMessageUntil = 0f;
+
+	private float mLockedMessageSeconds = 2.5f;
+
+	private GUIStyle mLockedMessageStyle;
 
 	public int highest_level_achieved;
 
@@ -84,6 +97,15 @@
 		mLevelsHeaderStyle = Resources.Load<Texture2D>("mapsTittle");
 
 		mLockStyle.normal.background = Resources.Load<Texture2D> ("lock");
+
+		// The lock is drawn as a button, so it keeps the same image while hovered or pressed.
+		mLockStyle.hover.background = mLockStyle.normal.background;
+		mLockStyle.active.background = mLockStyle.normal.background;
+
+		mLockedMessageStyle = new GUIStyle ();
+		mLockedMessageStyle.fontSize = GetFontSize (20);
+		mLockedMessageStyle.alignment = TextAnchor.MiddleCenter;
+		mLockedMessageStyle.normal.textColor = Color.white;
 
 		mLoading = Resources.Load < Texture2D> ("LOADING");
 
@@ -153,6 +175,12 @@
 
 		LevelsWithLocks ();
 
+		if (isLoading == false && Time.time < mLockedMessageUntil) {
+
+			GUI.Label (new Rect (w*0.2f, h*0.28f, w*0.6f, h*0.07f), mLockedMessage, mLockedMessageStyle);
+
+		}
+
 		if (isLoading == true) {
 
 			GUI.DrawTexture (new Rect (w*0.35f, h*0.87f, w*0.3f, h*0.1f), mLoading);
@@ -179,14 +207,18 @@
 			
 		}
 
-		// The locked branch draws the map box and then the lock box at the same rect on top. Boxes
-		// take no clicks, so a locked map cannot be picked. Progress 3 opens maps 1 to 3 and locks
-		// 4 to 6.
+		// The locked branch draws the map box and then the lock as a button at the same rect on top.
+		// The lock button only shows which map opens first, so a locked map cannot be picked.
+		// Progress 3 opens maps 1 to 3 and locks 4 to 6.
 		if (highest_level_achieved < 2) {
 			
 			
 			GUI.Box (new Rect (w * 0.41f, h * 0.36f, w * mLevelWidth, h * mLevelHeight), "", mLevel2Style);
-			GUI.Box (new Rect (w * 0.41f, h * 0.36f, w * mLockWidth, h * mLockHeight), "", mLockStyle);
+			if (GUI.Button (new Rect (w * 0.41f, h * 0.36f, w * mLockWidth, h * mLockHeight), "", mLockStyle)) {
+				
+				ShowLockedMessage (2);
+				
+			}
 			
 		} else {
 			
@@ -209,7 +241,11 @@
 			
 			GUI.Box (new Rect (w * 0.65f, h * 0.36f, w * mLevelWidth, h * mLevelHeight), "", mLevel3Style);
 
-			GUI.Box (new Rect (w * 0.65f, h * 0.36f, w * mLockWidth, h * mLockHeight), "", mLockStyle);
+			if (GUI.Button (new Rect (w * 0.65f, h * 0.36f, w * mLockWidth, h * mLockHeight), "", mLockStyle)) {
+				
+				ShowLockedMessage (3);
+				
+			}
 
 
 
@@ -238,7 +274,11 @@
 		if (highest_level_achieved < 4) {
 			
 			GUI.Box (new Rect (w * 0.17f, h * 0.6f, w * mLevelWidth, h * mLevelHeight), "", mLevel4Style);
-			GUI.Box (new Rect (w * 0.17f, h * 0.6f, w * mLockWidth, h * mLockHeight), "", mLockStyle);
+			if (GUI.Button (new Rect (w * 0.17f, h * 0.6f, w * mLockWidth, h * mLockHeight), "", mLockStyle)) {
+				
+				ShowLockedMessage (4);
+				
+			}
 		
 
 			
@@ -265,7 +305,11 @@
 		if (highest_level_achieved < 5) {
 			
 			GUI.Box (new Rect (w * 0.41f, h * 0.6f, w * mLevelWidth, h * mLevelHeight), "", mLevel5Style);
-			GUI.Box (new Rect (w * 0.41f, h * 0.6f, w * mLockWidth, h * mLockHeight), "", mLockStyle);
+			if (GUI.Button (new Rect (w * 0.41f, h * 0.6f, w * mLockWidth, h * mLockHeight), "", mLockStyle)) {
+				
+				ShowLockedMessage (5);
+				
+			}
 			
 			
 		} else {
@@ -288,7 +332,11 @@
 		if (highest_level_achieved < 6) {
 			
 			GUI.Box (new Rect (w * 0.65f, h * 0.6f, w * mLevelWidth, h * mLevelHeight), "", mLevel6Style);
-			GUI.Box (new Rect (w * 0.65f, h * 0.6f, w * mLockWidth, h * mLockHeight), "", mLockStyle);
+			if (GUI.Button (new Rect (w * 0.65f, h * 0.6f, w * mLockWidth, h * mLockHeight), "", mLockStyle)) {
+				
+				ShowLockedMessage (6);
+				
+			}
 			
 			
 		} else {
@@ -313,6 +361,22 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Called when a locked map's tile is tapped. Plays the click and shows for mLockedMessageSeconds
+	/// which map opens before it. Nothing loads and isLoading stays as it is.
+	/// </summary>
+	void ShowLockedMessage(int map)
+	
+	{
+		
+		audio.PlayOneShot (clicksound);
+		
+		mLockedMessage = "Map " + map + " opens after map " + (map - 1);
+		
+		mLockedMessageUntil = Time.time + mLockedMessageSeconds;
+		
+	}
 	
 	/// <summary>
 	/// Integer division of the shorter screen side by Ratio: 1280 by 720 with Ratio 20 gives 36. A
